Once a query has filled the stock move detail list, there is no direct way to read the same rows again. After a bill changes, the user has to enter the whole condition a second time and then find their place in the list. Please let F5 re-read the list with the condition behind the rows now shown. The user should stay on the bill they were on if it is still in the result. A failed query must not change what F5 re-reads, and F5 should do nothing new before the first successful query. Ordinary queries should behave as they do now.

The worker handler passes e.Argument.ToString() to WhsWhsMoveDetail and stores the table in Mytable, and the completion handler then binds that table to MainList. The condition exists only as the worker's argument. Once the rows are on screen, nothing beside Mytable records which condition produced them, so the form has nothing to run again. The list is a snapshot, and a user who wants current rows has to supply the condition afresh.

The first decision is when to remember the condition. Recording it when a query starts is tempting, but a query can fail. If WhsWhsMoveDetail throws, Mytable keeps the previous result, and so does the grid. A condition recorded at the start would then belong to rows that never appeared, and F5 would repeat the failing query instead of refreshing the visible list. So the worker hands its argument back through e.Result after the table has been assigned, and the completion handler stores it in ShownWhere right beside the binding. The condition and the rows change together or not at all.

For example, suppose a query with condition A succeeds and a later one with condition B throws. Under the present lines the grid still shows the rows for A, and the form has no memory of A. Under the new lines the throw happens before e.Result is set, ShownWhere stays at A, and F5 runs A again. That is the list the user is looking at.

The second decision concerns position. Assigning a new table to DataSource replaces what the grid showed, and the grid then probably makes its first row current. For a new query that is right, but for a refresh it throws the user out of their place. Before binding I read the current row's WhsMove_Mid and its index, and afterwards I look for that bill. Index alone is not enough, since rows can appear or vanish above. The id alone is not enough either, because a bill probably spans several detail rows. The search therefore prefers the old position if it still carries the same id, and otherwise takes the bill's first row.

Take rows with ids 12, 15, 15, 18 and the current row at index 2. If the result is unchanged, F5 returns to index 2. If bill 12 has gone, the rows are 15, 15, 18; index 2 now holds 18, so the search settles on index 0, the first row of bill 15. If 15 itself has gone, nothing matches and the grid stays where binding put it. When rows shift but the old index still falls inside the same bill, the user may land on a neighbouring line of that bill, which I accept because I have no row key I can rely on.

Only F5 should keep the place, so the key handler sets KeepRow, and the completion handler clears it on both success and failure. The handler checks IsBusy before setting the flag. Otherwise F5 pressed during an ordinary query could make that query keep the row too. While ShownWhere is null the key goes on to the base class untouched. An empty condition is not null, so it can still be refreshed.

I override ProcessCmdKey rather than handle KeyDown on one control, so F5 works whichever control on the form has the focus. A toolbar item would be easier to discover, but it would need layout and probably role settings as well, and F5 is the customary key for this. It still has to be checked that the base form does not already give F5 a meaning. When moving back to the bill I reuse the column of the grid's own current cell after binding, since assigning CurrentCell in a hidden column throws.

Tests should pin down F5 before any query, after a success, after a success followed by a failure, and while the worker is busy, together with the three position cases above. An ordinary query run after a refresh should also be checked to confirm that it does not keep the row. The rest of the program refers to the form by name, and that name does not change.

@@ -43,6 +43,15 @@
         /// thread only after the worker completes.
         /// </summary>
         DataTable Mytable;
+
+        /// <summary>
+        /// Condition behind the rows in the grid, null until a query succeeds. F5 runs it again.
+        /// </summary>
+        string ShownWhere;
+        /// <summary>
+        /// True while a query started by F5 runs, so that its completion keeps the current bill.
+        /// </summary>
+        bool KeepRow;
 
         private IContainer components;
         private MyDataGridView MainList;
@@ -109,13 +118,15 @@
         }
         
         /// <summary>
-        /// Runs on the worker thread, so it must not touch controls. It only fills Mytable.
+        /// Runs on the worker thread, so it must not touch controls. It only fills Mytable and
+        /// hands the condition back as e.Result.
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // If WhsWhsMoveDetail throws, this assignment does not happen, so Mytable keeps the
             // previous result and the exception arrives in e.Error.
             Mytable = Logic.WhsWhsMoveDetail(e.Argument.ToString());
+            e.Result = e.Argument.ToString();
         }
 
         /// <summary>
@@ -129,10 +140,23 @@
             }
             else
             {
+                int Int_Row = -1;
+                string Str_Mid = "";
+                if (KeepRow && MainList.CurrentRow != null)
+                {
+                    Int_Row = MainList.CurrentRow.Index;
+                    Str_Mid = Convert.ToString(MainList["WhsMove_Mid", Int_Row].Value);
+                }
                 // Binding replaces whatever the grid showed before. The grid columns match the
                 // table by DataPropertyName.
                 MainList.DataSource = Mytable;
-            }
+                ShownWhere = (string)e.Result;
+                if (Int_Row >= 0)
+                {
+                    SelectBillRow(Str_Mid, Int_Row);
+                }
+            }
+            KeepRow = false;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -150,6 +174,43 @@
             if (FrmQry.ShowDialog() == DialogResult.OK)
             {
                 BeginWork(FrmQry.StrWhere);
+            }
+        }
+
+        /// <summary>
+        /// F5 runs the condition behind the shown rows again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ShownWhere != null)
+            {
+                // KeepRow must not be set for a query that is already running.
+                if (MyWork.IsBusy != true)
+                {
+                    KeepRow = true;
+                    BeginWork(ShownWhere);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes back to Arg_row if it still belongs to the bill, otherwise to the bill's first row.
+        /// </summary>
+        private void SelectBillRow(string Arg_mid, int Arg_row)
+        {
+            int Int_Found = -1;
+            for (int i = MainList.Rows.Count - 1; i >= 0 && Int_Found != Arg_row; i--)
+            {
+                if (Convert.ToString(MainList["WhsMove_Mid", i].Value) == Arg_mid)
+                {
+                    Int_Found = i;
+                }
+            }
+            if (Int_Found >= 0 && MainList.CurrentCell != null)
+            {
+                MainList.CurrentCell = MainList[MainList.CurrentCell.ColumnIndex, Int_Found];
             }
         }
 
